Playing or queueing a season from the seasons menu adds its episodes in the wrong order. The episode request reuses the season list's sort, which is by label, and an episode's label is normally its title. So episodes end up alphabetical instead of numbered, and playback often starts mid-season.

A season with nothing to add is also mishandled. The video playlist is cleared and an empty playlist opened, yet the call still reports success.

Episodes should always go in by episode number. A season with nothing to play should leave the current playlist alone and report failure.

Today `playAddEpisodes` asks `VideoLibrary.GetEpisodes` for the chosen season's episodes. It passes the season number from the item ID, a field list of `episode` and `playcount`, and the menu's own `GetLimits()`, `GetSort()` and `GetExtraData()`. It then walks `response.episodes` in the order they arrive. Each episode that passes the unwatched filter becomes an `EpisodeItem` in the video playlist. For Play it finally opens the playlist at position 0.

The order of the playlist is therefore the order of the reply, and the reply is sorted by whatever `GetSort()` holds. That sort belongs to the seasons menu: by label, ascending, as the menu sets it up. It suits season labels. For episodes, the label Kodi returns is normally the episode title, so the episodes come back alphabetical by title. The `episode` field is requested in `seasonItemFields` but never read. That is a strong hint the numeric order was meant to be used and simply never was.

Take a season whose episodes are 1 "Pilot", 2 "Ambush" and 3 "Zero Hour". Under the present lines the reply arrives as Ambush, Pilot, Zero Hour. The playlist is built in that order, and `PlaylistPosition` 0 starts playback on episode 2. The comment there says position 0 is "the first episode just added", and that is literally true but not what a viewer expects. Under the new lines the same reply is reordered to 1, 2, 3, and playback starts on the pilot.

The second weakness is the empty case. `ClearPlaylist` runs before anything is fetched. If the season yields no playable episode, the user's playlist is already gone. That happens when every episode is filtered out by `UnWatched`, or when the reply carries no episodes at all. Play then opens position 0 of an empty playlist and still returns true. If `response.episodes` is null, which Kodi can produce for an empty result, the `foreach` throws. That happens after the playlist was cleared, and the exception leaves `playAddEpisodes` without any handling in this method. Queueing an empty season returns true as well, though nothing was queued.

I considered fixing the order on the server side by building a separate episode `Sort` for the request. That needs a sort method this file never uses, and I would rather not lean on an enum member I have not seen used. The menu's own `Sort` object is shared state for the season list, so it cannot simply be swapped. Ordering locally is simpler and certain. The reply already carries the episode number because we ask for it, `System.Linq` is imported, and the season has few enough episodes for a client-side `OrderBy` to cost nothing. The request keeps passing `GetSort()` as before, so the call shape does not change. Only what happens to the result does.

The fetch and filter move into a small private helper, `GetSeasonEpisodes`, placed with the other helpers before `KodiGetTvSeasonsProperties`. It returns a `List<Episode>` already filtered by the unwatched rule and ordered by `episode`, with `episodeid` as a tie-breaker. Without the tie-breaker, two entries sharing a number, such as a double episode stored twice, would depend on reply order. If the response or its `episodes` array is null, the helper returns an empty list. Keeping this apart from `playAddEpisodes` means the ordering and filtering rules live in one place. It also lets `playAddEpisodes` decide what to do with the playlist only once it knows what it has.

`playAddEpisodes` then gets the list first. If the list is empty it returns false straight away, before `ClearPlaylist`. So neither Play nor the queue path touches the playlist or playback for a season with nothing to offer. Otherwise the flow is the same as before: clear when not queue-only, add each episode in list order, then open position 0 when playing. The filter no longer sits inside the loop because the helper has applied it. The comment above the `PlaylistPosition` now says position 0 is the lowest-numbered episode added, since that is what it is now.

A second example shows the empty path. Say `UnWatched` is set and the chosen season comes back with two episodes, both with `playcount` 1. Today the playlist is cleared, nothing is added, an empty playlist is opened at 0 and Play returns true. With the new lines the helper returns an empty list, Play returns false, and whatever was in the video playlist stays and keeps playing.

`QueueItem` still passes `IsPlayerActive(KodiPlayerType.Video)` as `queueOnly`, so its split between appending and starting playback is unchanged. Its comment only gains the fact that with no episodes neither happens and it returns false. `OnListItemAction` ignores the return values of `Play` and `QueueItem` now and will keep doing so. Its summary gains a sentence that choices 1 and 2 leave the playlist untouched for an empty season, because that is the behaviour a user of the menu notices.

Some comments become false and need mending. The comment in `Load` says `playAddEpisodes` applies the unwatched rule to episodes; it now names the helper instead. The file header describes the play and queue actions, so it gains a sentence saying episodes go in by episode number and an empty season leaves the playlist alone. The comment about fetching "with their play counts" moves into the helper and now mentions episode numbers too, since both fields are used.

The effect callers can observe is that `Play(itemNumber)` returns false instead of true when the season has nothing to play. The menu manager only builds this menu and registers it under `TV_SEASON_MENU`. Whatever drives `Play` through the base class probably just uses the result as a success flag, which false now honestly reports, but that still has to be checked. `PlayFirst` is untouched: it opens the whole show through `TvShowItem`, and Kodi orders that itself.

Some things stay as they are, on purpose. `GetLimits()` is still passed to the episode request, and paging limits are a separate question from order. The season list in `Load` stays sorted by label. The favourite URI, `BuildOptions` and `CloneContext` do not deal with episode order or the playlist.

A test should pin several things down. A reply whose labels sort differently from their episode numbers must reach `Playlist.Add` in numeric order, and Play must open position 0. Equal episode numbers must fall back to `episodeid` order. With `UnWatched` set, watched episodes must be dropped while the rest keep numeric order. A reply with a null or empty `episodes` array, or with every episode filtered out, must make `Play` return false without any call to `ClearPlaylist` or `Player.Open`. `QueueItem` must behave the same way in both player states. Finally, the queue path with video active must append without clearing, just as it does today.

@@ -3,8 +3,9 @@
  * episodes of a chosen season. Load fills the items and a parallel artworkUrls list, skipping
  * watched seasons when the context asks for unwatched ones. BuildOptions offers four choices, and
  * OnListItemAction maps choices 1 to 3 onto Play, QueueItem or a favourite. Every action keys off
- * the item ID, which holds the season number. CloneContext passes that number on to the episode
- * menu.
+ * the item ID, which holds the season number. Episodes are played or queued in episode-number
+ * order, and a season with no episode to add leaves the video playlist untouched. CloneContext
+ * passes the season number on to the episode menu.
  */
 using Crestron.CRPC.MediaPlayer;
 using Crestron.SimplSharp;
@@ -49,7 +50,7 @@
             foreach (Season tvSeason in seasons)
             {
                 // When UnWatched is set, seasons with a play count above zero are skipped.
-                // playAddEpisodes applies the same rule to episodes.
+                // GetSeasonEpisodes applies the same rule to episodes.
                 if (!(GetContext().UnWatched && tvSeason.playcount > 0))
                 {
                     var item = new KodiMenuItem();
@@ -101,17 +102,51 @@
     }
     private bool playAddEpisodes(int itemNumber, bool queueOnly)
     {
+        // The episodes are fetched before the playlist is touched, so a season with nothing to
+        // play leaves the current playlist and playback as they are.
+        List<Episode> episodes = GetSeasonEpisodes(itemNumber);
+        if (episodes.Count == 0) return false;
+
         // Playing clears the video playlist first, while queueing appends to it.
         if (!queueOnly) ClearPlaylist(KodiPlayerType.Video);
 
+        foreach (Episode episode in episodes)
+        {
+            var eps = new KodiSimplSharp.Playlist.EpisodeItem(episode.episodeid);
+            GetClient().Playlist.Add((int)KodiPlayerType.Video, eps);
+        }
+
+        if (!queueOnly)
+        {
+            // Starts from position 0, the lowest-numbered episode just added, which is valid only
+            // because the playlist was cleared above.
+            var playlist = new PlaylistPosition<int, int>((int)KodiPlayerType.Video, 0);
+            GetClient().Player.Open(playlist);
+        }
+        return true;
+    }
+    private bool QueueItem(int itemNumber)
+    {
+        // While video is playing, the episodes are only appended. Otherwise the playlist is
+        // cleared and playback starts, just as Play does. When the season has no episode to add,
+        // neither happens and false is returned.
+        return playAddEpisodes(itemNumber, IsPlayerActive(KodiPlayerType.Video));
+    }
+    /// <summary>
+    /// Returns the episodes of the season held by the given item in episode-number order, leaving
+    /// out watched ones when the context asks for unwatched episodes. The list is empty when the
+    /// season has nothing to play.
+    /// </summary>
+    private List<Episode> GetSeasonEpisodes(int itemNumber)
+    {
         var seasonItemFields = new KodiSimplSharp.Video.Fields.Episode
             {
                 KodiSimplSharp.Video.Fields.EpisodeItem.episode,
                 KodiSimplSharp.Video.Fields.EpisodeItem.playcount
             };
 
-        // The item ID is the season number, so this fetches that season's episodes with their play
-        // counts.
+        // The item ID is the season number, so this fetches that season's episodes with their
+        // episode numbers and play counts.
         var response = GetClient().VideoLibrary.GetEpisodes(GetContext().TvShowID,
                                                      GetItems()[itemNumber].ID,
                                                      seasonItemFields,
@@ -119,29 +154,17 @@
                                                      GetSort(),
                                                      GetExtraData());
 
-        foreach (Episode episode in response.episodes)
-        {
-            if (!(GetContext().UnWatched && episode.playcount > 0))
-            {
-                var eps = new KodiSimplSharp.Playlist.EpisodeItem(episode.episodeid);
-                GetClient().Playlist.Add((int)KodiPlayerType.Video, eps);
-            }
-        }
-
-        if (!queueOnly)
-        {
-            // Starts from position 0, the first episode just added, which is valid only because
-            // the playlist was cleared above.
-            var playlist = new PlaylistPosition<int, int>((int)KodiPlayerType.Video, 0);
-            GetClient().Player.Open(playlist);
-        }
-        return true;
-    }
-    private bool QueueItem(int itemNumber)
-    {
-        // While video is playing, the episodes are only appended. Otherwise the playlist is
-        // cleared and playback starts, just as Play does.
-        return playAddEpisodes(itemNumber, IsPlayerActive(KodiPlayerType.Video));
+        // The reply may leave the episodes array out when the season has none.
+        if (response == null || response.episodes == null) return new List<Episode>();
+
+        // GetSort() is the season list's sort, by label ascending, and an episode's label is
+        // normally its title, so the episodes are put back into order by episode number. The
+        // episode ID breaks ties.
+        return response.episodes
+                       .Where(episode => !(GetContext().UnWatched && episode.playcount > 0))
+                       .OrderBy(episode => episode.episode)
+                       .ThenBy(episode => episode.episodeid)
+                       .ToList();
     }
     private static KodiSimplSharp.Video.Fields.Season KodiGetTvSeasonsProperties()
     {
@@ -174,7 +197,8 @@
     }
     /// <summary>
     /// Selection 1 plays, 2 queues and 3 adds a favourite. Selection 4, "Cancel", matches no case
-    /// and does nothing.
+    /// and does nothing. Playing or queueing a season with no episode to add leaves the video
+    /// playlist as it is.
     /// </summary>
     protected override void OnListItemAction(int selection, int selectedItem)
     {
